When a translation is incomplete, players see raw text keys. A text that exists in en-US but has not yet been translated into the chosen language is treated as missing: the lookup reports failure and returns the key, or null if the caller declined the key. A half-finished language is therefore barely playable. Such texts should appear in en-US instead, in both processed and raw lookups, and count as found. Processed lookups should log a warning so translators notice the gap. Texts missing from en-US too must behave as they do today, and existing translations must always win.

The manager holds exactly one table, TextResourceTable, filled in the constructor from the JSON files in the folder named after Info. Both TryGetText and TryGetRawText ask that table and nothing else. If the key is absent, foundKey is false, and the documented outcome is that displayText becomes the key when fallbackToKey is true and stays null otherwise.

That makes a text which was never written anywhere indistinguishable from a text which is simply untranslated. The second case is the normal state of any language that is being worked on. The class already names en-US as its default and resolves an unknown language code to it, but that happens for the language as a whole. Once a language has its own folder, the default plays no part for individual texts.

Take a German table without menu_credits, while the English files map it to "Credits". Under the present lines GetText("menu_credits") returns the string menu_credits, and with fallbackToKey set to false it returns null. With the second table in place, both calls return "Credits" and TryGetText returns true. For a key such as no/such/text that neither language has, the result is still the key or null, together with false.

The null case matters more than it first looks. The collectible popup asks for its tooltip template with the key fallback turned off and calls Replace directly on the result, so an untranslated template there is a null dereference and not just an ugly label. With an English text behind it, that caller gets a usable template without having to change.

One alternative is to pour the English texts into TextResourceTable first and let the chosen language overwrite them. I don't want that, because the merge handler reports every clash as a duplicate key error, so every properly translated text would be logged as a mistake. It would also erase the difference between a translated text and a borrowed one, which is exactly what a translator needs to know. A separate DefaultTextTable keeps the two apart and leaves the duplicate report meaning what it means now.

The order of the lookup belongs in one place, since the processed and raw variants have to agree on which text a key refers to. I put it in a private TryFindText that tries the current language, then the default, and says through a second out parameter whether the default supplied the text. TryGetText uses that flag to warn; TryGetRawText discards it, because its comment promises no logging and I want to keep that promise.

I count a borrowed text as found. Returning false while handing back a real sentence would be odd, and in TryGetText it would also skip the work reserved for found texts, so an English sentence would arrive with its placeholders unexpanded. Callers that branch on the result do see a difference: the on-screen controls look up a per-button text this way, and a button with only an English label now takes that branch. That is the wanted behaviour, since the label does exist.

Placeholders follow the same rule without extra work. A placeholder of the Unknown kind is resolved as another localized text, so it benefits from the same fallback. An English sentence borrowed into a German session still resolves each nested text in German first, which can mix languages within one line. I accept that, because using the best available text for each key is the consistent rule, and the mix disappears as the translation fills up.

There is one consequence to be aware of. Two texts that refer to each other could now form a loop across languages, with a German text pointing to a key that only exists in English and that English text pointing back. The same authoring mistake is presumably already possible inside one language, so I don't add a guard for this variant.

An empty translation needs a decision as well. TryGetValue succeeds for a key whose value is an empty string, so a text that a translator deliberately left blank stays blank and English does not fill it in. Only an absent key triggers the fallback. That is the safer reading, because a blank value is something somebody wrote.

For loading, I move the reading and merging into LoadTextTable, which takes a culture, so both tables are built by the same code with the same messages. The default table is loaded right after the main one, in the constructor. Loading on the first miss would save work for complete translations, but it would put file access in the middle of play, at whatever moment an untranslated line happens to come up. The price is a second set of files read and kept in memory whenever the language is not en-US, along with a second loading message and any duplicate errors from the English files.

Two situations must not load a second table. If the chosen language is already en-US, a second copy would be pointless, so the default table is empty. If en-US is not among AvailableLanguages, it should not leak in as a fallback either, and reading a folder that may not exist is a risk I don't need to take. Both cases leave an empty dictionary and not null, so the lookup needs no extra check and behaves exactly like a lookup in a single table.

Info and LanguageCode keep describing the chosen language, even when a given text comes from English. This matters because the settings menu compares LanguageCode with en-US to decide which language to switch to. Borrowing a text must not look like a language change, and nothing in the lookup touches those properties.

Tests should pin down a key present only in English while German is active: GetText and GetRawText give the English text, the Try variants return true, and LanguageCode remains de-DE. A key present in both languages must return the German value, and one with an empty German value must return the empty string. A key present in neither must still give the key with false, or null when the key fallback is off. One more case should place an English-only key inside a German sentence and check that the placeholder is expanded.

@@ -6,6 +6,8 @@
  * preference, else the current UI culture, and falls back to en-US when that code is not one of
  * the folder's languages. The chosen code is saved to PlayerPrefs before the table loads. The
  * language list is scanned from disk only on its first read and reused afterwards.
+ * A key the chosen language does not have is served from the en-US texts. Those are loaded next
+ * to the chosen language, unless it is en-US itself or en-US is not one of the folder's languages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
         /// </summary>
         private Dictionary<string, string> TextResourceTable { get; }
 
+        /// <summary>
+        /// Texts of DefaultLanguage, asked only for keys that TextResourceTable does not have. It is
+        /// kept apart from that table so that a translated text is not reported as a duplicate key
+        /// and an untranslated one can be told from a translated one. Empty when there is nothing
+        /// to fall back to, never null.
+        /// </summary>
+        private Dictionary<string, string> DefaultTextTable { get; }
+
         public CultureInfo Info { get; }
 
         public string LanguageCode => Info.Name;
@@ -91,13 +101,19 @@
         }
 
         /// <summary>
-        /// On a miss, displayText becomes the key when fallbackToKey is true and stays null
-        /// otherwise; either way it is returned unprocessed. Only found texts get placeholder
-        /// substitution and color replacement.
+        /// A text that exists only in DefaultLanguage counts as found and is processed like any
+        /// other, but a warning is logged so that the missing translation gets noticed.
+        /// On a miss in both languages, displayText becomes the key when fallbackToKey is true and
+        /// stays null otherwise; either way it is returned unprocessed. Only found texts get
+        /// placeholder substitution and color replacement.
         /// </summary>
         public bool TryGetText(string key, out string displayText, bool fallbackToKey = true)
         {
-            bool foundKey = TextResourceTable.TryGetValue(key, out displayText);
+            bool foundKey = TryFindText(key, out displayText, out bool fromDefaultLanguage);
+            if (fromDefaultLanguage)
+            {
+                Debug.LogWarning($"Text for '{key}' not found in {Info.Name}. Fallback to {DefaultLanguage}");
+            }
             if (!foundKey)
             {
                 if (fallbackToKey)
@@ -128,11 +144,12 @@
         }
 
         /// <summary>
-        /// Same lookup as TryGetText but with no substitution, no color replacement and no logging.
+        /// Same lookup as TryGetText, including the fallback to DefaultLanguage, but with no
+        /// substitution, no color replacement and no logging.
         /// </summary>
         public bool TryGetRawText(string key, out string displayText, bool fallbackToKey = true)
         {
-            bool foundKey = TextResourceTable.TryGetValue(key, out displayText);
+            bool foundKey = TryFindText(key, out displayText, out _);
             if (!foundKey)
             {
                 if (fallbackToKey)
@@ -142,6 +159,24 @@
             }
             
             return foundKey;
+        }
+
+        /// <summary>
+        /// Looks the key up in the current language first and in DefaultLanguage second.
+        /// fromDefaultLanguage is true only if the second lookup supplied the text. An empty
+        /// translation is still a translation, so it is returned as it is. On a miss in both
+        /// tables text is null.
+        /// </summary>
+        private bool TryFindText(string key, out string text, out bool fromDefaultLanguage)
+        {
+            fromDefaultLanguage = false;
+            if (TextResourceTable.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            fromDefaultLanguage = DefaultTextTable.TryGetValue(key, out text);
+            return fromDefaultLanguage;
         }
 
         /// <summary>
@@ -156,7 +191,9 @@
         /// <summary>
         /// Each placeholder's first character goes to Utility.ParseVariableType. For counter, flag
         /// and value kinds, the rest of the key names a GameState variable. For Unknown, the whole
-        /// key is looked up as another localized text, which substitutes in turn. Variable values
+        /// key is looked up as another localized text, which substitutes in turn. That lookup also
+        /// tries the current language before DefaultLanguage, even if the surrounding text itself
+        /// was taken from DefaultLanguage. Variable values
         /// are also passed through Substitute, so braces inside a stored value are expanded too.
         /// </summary>
         private string Substitute(string text)
@@ -259,24 +296,51 @@
         private LocalizationManager(CultureInfo language)
         {
             Info = language;
-            TextResourceTable = new Dictionary<string, string>();
-
-            Debug.Log($"Loading localizations for {Info.EnglishName} from " +
-                   $"{Application.streamingAssetsPath}/{LocalizationFolder}/{Info.Name}");
-            
+            TextResourceTable = LoadTextTable(Info);
+            DefaultTextTable = LoadDefaultTextTable(Info);
+            Debug.Log($"Language is now set to {Info.EnglishName}");
+        }
+
+        /// <summary>
+        /// Reads all texts of one language into a new table.
+        /// </summary>
+        private static Dictionary<string, string> LoadTextTable(CultureInfo language)
+        {
+            var textTable = new Dictionary<string, string>();
+
+            Debug.Log($"Loading localizations for {language.EnglishName} from " +
+                   $"{Application.streamingAssetsPath}/{LocalizationFolder}/{language.Name}");
+
             // Every JSON file in lang/<culture name> is merged into one table. On a duplicate key
             // the error is logged.
-            var dictionaries = SerializationSystem.LoadAllStreamingJson<Dictionary<string, string>>($"{LocalizationFolder}/{Info.Name}");
+            var dictionaries = SerializationSystem.LoadAllStreamingJson<Dictionary<string, string>>($"{LocalizationFolder}/{language.Name}");
             foreach (var dictionary in dictionaries)
             {
                 // The handler only logs the clash; which value stays in the table is decided by
                 // the Merge extension.
-                TextResourceTable.Merge(dictionary, (key, value, newValue, dict) =>
+                textTable.Merge(dictionary, (key, value, newValue, dict) =>
                 {
                     Debug.LogError($"Duplicate key: '{key}' with value: {newValue}");
                 });
             }
-            Debug.Log($"Language is now set to {Info.EnglishName}");
+
+            return textTable;
+        }
+
+        /// <summary>
+        /// Reads the texts that stand in for missing translations of the given language. The table
+        /// is empty if that language is DefaultLanguage itself, or if DefaultLanguage is not one of
+        /// the available languages.
+        /// </summary>
+        private static Dictionary<string, string> LoadDefaultTextTable(CultureInfo language)
+        {
+            var defaultCulture = AvailableLanguages.FirstOrDefault(culture => culture.Name.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase));
+            if (defaultCulture == null || defaultCulture.Name.Equals(language.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return LoadTextTable(defaultCulture);
         }
 
         private static LocalizationManager Initialize(string languageCode = null)
